When work on a document fails partway, the log does not say which document was involved or how far things had got. Creating a document can fail after its row is stored, an upload may not be recorded, and a cancel can break off after the pending upload is deleted or while the document itself is being deleted. Reading a path or name by id can fail just as silently. Each of these failures should be logged with the document id and enough detail to tell the cases apart, without logging email addresses. Callers must still receive the same exceptions as today.

The calls I care about here all do several things in a row, and none of them leaves a trace when a later step throws. The exception simply travels up to the caller. Since this class serves COM callers, what arrives on the other side is probably little more than an error code, so the document id and the step that failed are lost unless they are written down on this side.

CreateDocument is the clearest case. It inserts a row under newDocId and only then calls Init, and the header comment says that order is required because Init throws for a missing row. If Init throws for any other reason, the row has already been inserted and the method never reaches its return. The caller gets no document and never learns the generated id, so nobody can connect the leftover row with the failure that produced it.

CancelUpload has two such spots. When a pending upload exists, it deletes the Uploads row first, then fetches the document row and asks ExchangeUploadManager to clear the temporary data. A failure in either of the last two calls means the pending upload has been deleted while its temporary data may remain. A second cancel would then probably find no pending upload and go on to delete the document, so knowing that the first attempt stopped halfway matters to whoever investigates.

The other spot is the deletion of the document. It reads the SERVER field from the document row and passes list[ 0 ], the first permission holder, to Sessions.Instance.DeleteDocument. The comment there already admits that at least one permission row must exist. When there is none, the indexer throws an ArgumentOutOfRangeException that mentions an index and nothing about documents or permissions, which is a poor clue to the real cause.

Take CancelUpload with the id "abc", where no upload is pending, the document row exists and there are no permission rows. Today list is empty, list[ 0 ] throws, and this method records nothing. With the new lines the same exception still reaches the caller, but first the log gets "Could not delete document on cancel. DocId=abc PermissionCount=0" together with the exception. The zero explains the failure at a glance.

With the same id and one permission row, a failure inside DeleteDocument produces PermissionCount=1 instead, so the missing permission holder is ruled out and the attached exception points at the deletion. If the document row cannot be read, the failure happens on the SERVER line and is caught by the same handler. I keep that lookup inside the try because an unknown id is probably the most ordinary way for this branch to go wrong.

For creation, suppose expDate is 0, sendMethod is 2 and Init rejects them. At present the exception leaves CreateDocument without any record of the generated id. Afterwards the log holds "Document row inserted but Init failed." followed by the new DocId, ExpDate=0 and SendMethod=2. Those two numbers are cheap to record and are plausible reasons for Init to refuse, and the wording tells the reader that a row was left behind.

I deliberately leave name, realPath and recipients out of that message, and in the cancel case I log only how many permission rows there are, not the addresses in them. The id is enough to find the document in the session database, and a diagnostic log is likely to be passed around more freely than the database is. The count answers the one question that the exception text leaves open.

Upload, GetPathById and GetNameById are simpler. Each opens a DAL and makes one call for the given id. I put the try around the whole using statement there, so that a database that cannot be opened is reported along with a failing call. For the two getters, a missing row makes the Field call fail, or the lookup before it, depending on how the DAL reports absence. I do not need to know which, because the message says what was being read and the exception says how it broke.

Every handler ends with a bare throw. That keeps the exception type and the original stack trace, whereas throwing ex again would reset the trace to the handler, and wrapping the exception would change what callers see. I also rule out swallowing the failure in the branch that clears temporary data, tempting as it is to call the cancel good enough once the row is gone. That would change the result of the call, and this work is only about diagnostics.

One big try around each method with a single generic message would be shorter to describe, but it would blur the very distinction that matters. In CancelUpload, "pending upload deleted but its temporary data not cleared" and "could not delete document" call for different follow-up. I also leave the insert in CreateDocument without a handler: if it fails, most likely nothing is stored, and an id that no one else has ever seen tells the reader nothing.

The id is logged exactly as the caller passed it. The pending branch works with id.ToLower(), while the deletion uses id unchanged, so an id in upper case can behave differently in the two places. If lookups turn out to be case sensitive, which still has to be checked in the DAL, seeing the raw spelling in the message is what would give that away. Logging the lowered form would hide it.

Callers are not affected on the successful path, since the same calls run in the same order with the same arguments. The engine hands out a new Documents object through its Documents property, and Document goes to the DAL itself for its own fields, so reads made through the wrapper do not gain these messages. If some layer above also logs the exceptions it receives, an entry may appear twice, which I accept because only this one carries the id and the step.

A test should pin down both halves of the behaviour. For CancelUpload without permission rows, it should expect ArgumentOutOfRangeException as before, and one error entry containing the id and PermissionCount=0 but no address. For CreateDocument with an Init that throws, it should expect the same exception instance and an entry whose DocId matches the inserted row. A failed clearing of temporary data should yield its own message and still throw. The header comment also needs a sentence on this, so that the next person knows these failures are logged and passed on.

@@ -2,7 +2,9 @@
  * Serves COM callers the set of documents in the session database: it lists them, creates one
  * under a new id, looks one up, queues an upload and cancels it. Each document is handed out as a
  * Document wrapper around its id, so it reads the database on every access. CreateDocument must
- * insert the row before calling Init, because Init throws for a missing row.
+ * insert the row before calling Init, because Init throws for a missing row. A failed Init, upload
+ * insert, cancel clean-up, delete on cancel, or path or name read is logged with the document id
+ * and then rethrown as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,16 @@
 				dal.Documents.InsertDocumentIfDoesNotExist( newDocId, Sessions.Instance.EmailServer );
 			}
 
-			createdDoc.Init( expDate, name, realPath, recipients, sendMethod );
+			try
+			{
+				createdDoc.Init( expDate, name, realPath, recipients, sendMethod );
+			}
+			catch ( Exception ex )
+			{
+				// The caller never learns the new id in this case, so the log has to name the row.
+				Logger.Log.ErrorException( "Document row inserted but Init failed. DocId=" + newDocId + " ExpDate=" + expDate + " SendMethod=" + sendMethod, ex );
+				throw;
+			}
 
 			return createdDoc;
 		}
@@ -94,10 +105,18 @@
 				throw ex;
 			}
 
-			using (DAL dal = new DAL( Sessions.Instance.DatabasePath ))
-			{
-				// Accepting an upload only records an Uploads row holding zeros and empty strings.
-				dal.Uploads.InsertUpload( id, 0, 0, string.Empty, string.Empty );
+			try
+			{
+				using (DAL dal = new DAL( Sessions.Instance.DatabasePath ))
+				{
+					// Accepting an upload only records an Uploads row holding zeros and empty strings.
+					dal.Uploads.InsertUpload( id, 0, 0, string.Empty, string.Empty );
+				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.Log.ErrorException( "Could not record upload. DocId=" + id, ex );
+				throw;
 			}
 		}
 
@@ -110,36 +129,74 @@
 				if ( dal.Uploads.UploadExists( id.ToLower() ) )
 				{
 					dal.Uploads.DeleteUploadByDocId( id.ToLower() );
-					DataRow rowDocument = dal.Documents.GetDocumentById( id.ToLower() );
-					ExchangeUploadManager.Instance.ClearTempUpload( rowDocument, dal );
+
+					try
+					{
+						DataRow rowDocument = dal.Documents.GetDocumentById( id.ToLower() );
+						ExchangeUploadManager.Instance.ClearTempUpload( rowDocument, dal );
+					}
+					catch ( Exception ex )
+					{
+						// The Uploads row was deleted first, so what may be left over is the
+						// temporary data.
+						Logger.Log.ErrorException( "Pending upload deleted but its temporary data not cleared. DocId=" + id, ex );
+						throw;
+					}
+
 					return;
 				}
 
 				List<string> list = ( from dr in dal.Permissions.GetDocumentPermissions( id ).AsEnumerable() select dr.Field<string>( "useremail" ) ).ToList<string>();
 
-				string server = ( dal.Documents.GetDocumentById( id ) ).Field<string>( DocumentsTable.Fields.SERVER.ToString() );
-
-				// Otherwise the document is deleted through the session, using the first
-				// permission holder's email and the document's server, so at least one permission
-				// row must exist.
-				Sessions.Instance.DeleteDocument( list[ 0 ], server, id );
+				try
+				{
+					string server = ( dal.Documents.GetDocumentById( id ) ).Field<string>( DocumentsTable.Fields.SERVER.ToString() );
+
+					// Otherwise the document is deleted through the session, using the first
+					// permission holder's email and the document's server, so at least one permission
+					// row must exist.
+					Sessions.Instance.DeleteDocument( list[ 0 ], server, id );
+				}
+				catch ( Exception ex )
+				{
+					// A count of 0 means that list[ 0 ] threw. Only the count is logged, never the
+					// email addresses.
+					Logger.Log.ErrorException( "Could not delete document on cancel. DocId=" + id + " PermissionCount=" + list.Count, ex );
+					throw;
+				}
 			}
 		}
 
         public string GetPathById(string id)
         {
-			using (DAL dal = new DAL( Sessions.Instance.DatabasePath ))
-			{
-				return dal.Documents.GetDocumentById( id ).Field<string>( DocumentsTable.Fields.path.ToString() );
+			try
+			{
+				using (DAL dal = new DAL( Sessions.Instance.DatabasePath ))
+				{
+					return dal.Documents.GetDocumentById( id ).Field<string>( DocumentsTable.Fields.path.ToString() );
+				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.Log.ErrorException( "Could not read document path. DocId=" + id, ex );
+				throw;
 			}
         }
 
         public string GetNameById(string id)
         {
+			try
+			{
 				using ( DAL dal = new DAL( Sessions.Instance.DatabasePath ) )
 				{
 					return dal.Documents.GetDocumentById( id ).Field<string>( DocumentsTable.Fields.name.ToString() );
 				}
+			}
+			catch ( Exception ex )
+			{
+				Logger.Log.ErrorException( "Could not read document name. DocId=" + id, ex );
+				throw;
+			}
         }
 	}
 }
